When a caller asks the shell starter to wait for a command, it waits with no upper limit. A tool that hangs or waits for input blocks the calling thread forever. The wait is also a spin loop that keeps a CPU core busy for as long as the child runs. Callers need to give a maximum waiting time and choose whether a command that is still running afterwards is killed or left running. The same bounded wait is needed for a process that was started without waiting. Existing calls must keep their current results.

Today the five-argument `ShellExecute` does all the work. It builds a `Process`, sets the working directory from the part of `Command` before the last backslash, copies any environment variables, and calls `p.Start()`. When `WaitForExit` is true it sits in `while(p.HasExited==false) Thread.Sleep(0);` and returns 0 once the child is gone. Otherwise it returns `p.Id`. Any exception becomes -1, and the `finally` disposes the process object.

There are two problems with that wait. First, there is no limit. If the started program never ends, for example because it shows a dialog nobody answers or waits on a pipe, the call never returns. Because the library hides the `Process` object and disposes it, the caller cannot recover. Second, `Thread.Sleep(0)` only gives up the rest of the time slice when another thread is ready to run. On an otherwise idle machine the loop is close to a busy spin for the whole lifetime of the child.

Both problems have the same fix. I replace the loop with `p.WaitForExit(TimeoutMilliseconds)`, which blocks on the process handle rather than polling, and add a timeout parameter. `Timeout.Infinite` is -1, and `Process.WaitForExit(int)` treats it as waiting without limit. So the existing behaviour is simply the special case where the timeout is infinite. `System.Threading` is already imported for `Thread`, so `Timeout` needs no new import.

A timeout needs a defined outcome. I see three cases. If the process ends within the limit, the result is 0, exactly as today. If it is still running and the caller did not ask for it to be killed, the result is the process id. That matches what the non-waiting path returns, so the caller can go on tracking the process with `HasThreadFinished` or the new wait method. If the caller asked for a kill, the process is killed and the result is a new public constant `TimedOut` with the value -2. I chose -2 because 0, positive ids and -1 are already taken. Callers can tell the three cases apart without a separate out parameter, which this class does not use anywhere.

I also considered returning the exit code instead of 0 after a successful wait. That would change what every existing waiting caller receives, and the method's documentation promises 0. So I leave the exit code alone; it is not part of this task.

To keep existing callers unaffected, the current five-argument signature stays. It becomes a one-line forwarder to a new seven-argument overload with `Timeout.Infinite` and `false`. The three- and four-argument overloads already forward to the five-argument one, so they keep their results as well. For the common case of "run this and give it at most N milliseconds" I add a four-argument overload taking `(string, string, int, bool)`. It waits, uses shell execution and passes no environment, matching the defaults of the three-argument form. Its signature cannot clash with the existing `(string, string, bool, StringDictionary)` overload. A call such as `ShellExecute("x", "y", true, null)` still binds only to the dictionary version, because `true` cannot convert to `int`.

The kill path has its own edge cases. Between the timed-out `WaitForExit` and `Kill()` the process may exit on its own, and `Kill()` then throws `InvalidOperationException`. In that case the honest answer is 0, because the process has ended, so I catch that exception and return 0. `Kill()` can also fail for other reasons, such as access denied or a process that is already terminating. Letting that fall through to the outer `catch (Exception)` would return -1, which the documentation defines as "could not be started", and that would be wrong for a process that did start. So any other failure returns `p.Id`: the process is still there and the caller gets its id. After a successful `Kill()` I call `p.WaitForExit()`. The kill is asynchronous, and returning `TimedOut` while the child is still shutting down could surprise a caller who then touches its files.

Negative timeouts other than -1 would make `WaitForExit(int)` throw `ArgumentOutOfRangeException`. That exception would arrive after `p.Start()`, so the outer catch would report -1 for a process that is actually running and has been orphaned. Rather than rejecting such values before starting, I treat any negative timeout as "wait without limit", and the parameter documentation says so. The normalisation sits inside the `WaitForExit` branch, because the timeout has no meaning when the caller does not wait.

There is also a case that looks changed but behaves the same. With `UseShellExecute` true, `p.Start()` can return false when the shell hands the request to an already running application. Today `p.HasExited` then probably throws `InvalidOperationException`, and the caller gets -1. `p.WaitForExit(int)` throws the same exception for a process object without an associated process, so the result stays -1.

The second half of the need is the non-waiting path. A caller who starts a process with `WaitForExit` false gets an id and can only poll `HasThreadFinished`, which invites the same busy loop in caller code. I add `WaitForThreadExit(int id, int TimeoutMilliseconds)`, modelled directly on `HasThreadFinished` and returning the same nested `ThreadState` enum. It gets the process by id and waits on it with the normalised timeout. It returns `Stopped` when the process ends in time, `Running` when the timeout elapses, `Stopped` on `ArgumentException` (no such process, the same convention `HasThreadFinished` uses), and `Error` for anything else. Unlike the existing method I put the `Process` in a `using` block, since the object is only needed inside the wait. A known caveat applies equally to the existing method: an id whose process has ended can be reused by the system, so a very late call could wait on an unrelated process. I do not try to solve that here.

Two examples show the difference. Take `ShellExecute(@"C:\tools\conv.exe", "in.txt", true, true, null)` where the tool runs for thirty seconds. Today the call spins for thirty seconds and returns 0. Afterwards it blocks without spinning and still returns 0 after thirty seconds, because the five-argument form forwards with `Timeout.Infinite`. Now take `ShellExecute(@"C:\tools\conv.exe", "in.txt", 5000, false)` on the same tool. It returns the tool's process id after about five seconds, with the tool still running. With `true` as the last argument, it kills the tool and returns -2 (`TimedOut`).

The documentation needs care in a few places. The seven-argument overload carries the full parameter list, including the two new parameters and the three possible outcomes. The four-argument timeout overload describes its own return values. The constant gets a summary saying when it is returned. The existing comments on the older overloads, "0 if waiting for exit, otherwise the process id", remain true for them because they never time out.

Tests should pin down the following:
- A short command with the five-argument form still returns 0.
- A long-running command such as a timed ping with a small timeout returns a positive id and is still alive afterwards when `KillOnTimeout` is false.
- The same setup returns `TimedOut` and leaves no process behind when `KillOnTimeout` is true.
- A timeout of -5 behaves like an unlimited wait instead of returning -1.
- `WaitForThreadExit` returns `Running` for a live process after a short timeout and `Stopped` once it has ended.
- `WaitForThreadExit` returns `Stopped` for an id that does not exist.
- A nonexistent command still yields -1 through the new overloads.

@@ -17,6 +17,11 @@
 			Error = -1,
 		}
 
+		/// <summary>
+		/// Returned by ShellExecute when the process did not exit within the given timeout and has been killed
+		/// </summary>
+		public const int TimedOut = -2;
+
 		#region public methods
 		/// <summary>
 		/// Constructor
@@ -29,6 +34,19 @@
 		public int ShellExecute(string Command, string Arguments, bool WaitForExit)
 		{
 			return ShellExecute(Command, Arguments, WaitForExit, true, null);
+		}
+
+		/// <summary>
+		/// Executes a Command with Arguments and waits at most the given time for the Shell to Quit
+		/// </summary>
+		/// <param name="Command">Commandline to execute (including Whole Path to Application)</param>
+		/// <param name="Arguments">Arguments to be passed to the Commandline</param>
+		/// <param name="TimeoutMilliseconds">maximum time to wait in milliseconds; a negative value waits without limit</param>
+		/// <param name="KillOnTimeout">true to kill the process if it is still running when the timeout has elapsed</param>
+		/// <returns>0 if the process has exited, the process id if it is still running after the timeout, TimedOut if it has been killed; -1 if the command could not be started</returns>
+		public int ShellExecute(string Command, string Arguments, int TimeoutMilliseconds, bool KillOnTimeout)
+		{
+			return ShellExecute(Command, Arguments, true, true, null, TimeoutMilliseconds, KillOnTimeout);
 		}
 
 		/// <summary>
@@ -55,6 +73,22 @@
 		/// <returns>0 if waiting for exit, otherwise the process id; -1 if the command could not be started</returns>
 		public int ShellExecute(string Command, string Arguments, bool WaitForExit, bool UseShellExecute, StringDictionary EnvironmentVariables)
 		{
+			return ShellExecute(Command, Arguments, WaitForExit, UseShellExecute, EnvironmentVariables, Timeout.Infinite, false);
+		}
+
+		/// <summary>
+		/// Executes a Command with Arguments, with or without waiting a limited time for the Shell to Quit
+		/// </summary>
+		/// <param name="Command">Commandline to execute (including Whole Path to Application)</param>
+		/// <param name="Arguments">Arguments to be passed to the Commandline</param>
+		/// <param name="WaitforExit">true to wait for the end of shell execution</param>
+		/// <param name="UseShellExecute">true executes by Windows-API ShellExecute() , otherwise by CreateProcess()</param>
+		/// <param name="EnvironmentVariables">Environment Variables to be given with the specified CommandLine</param>
+		/// <param name="TimeoutMilliseconds">maximum time to wait in milliseconds when waiting for exit; a negative value waits without limit</param>
+		/// <param name="KillOnTimeout">true to kill the process if it is still running when the timeout has elapsed</param>
+		/// <returns>0 if the process has exited while waiting, TimedOut if it has been killed after the timeout, otherwise the process id; -1 if the command could not be started</returns>
+		public int ShellExecute(string Command, string Arguments, bool WaitForExit, bool UseShellExecute, StringDictionary EnvironmentVariables, int TimeoutMilliseconds, bool KillOnTimeout)
+		{
 					
 			Process p=null;
 			try
@@ -86,9 +120,30 @@
 
 				if (WaitForExit==true)
 				{
-					while(p.HasExited==false)
-						Thread.Sleep(0);
-					return 0;
+					if (TimeoutMilliseconds<0)
+						TimeoutMilliseconds=Timeout.Infinite;
+					if (p.WaitForExit(TimeoutMilliseconds)==true)
+						return 0;
+					if (KillOnTimeout==true)
+					{
+						try
+						{
+							p.Kill();
+							p.WaitForExit();
+						}
+						catch (InvalidOperationException)
+						{
+							// the process has exited on its own in the meantime
+							return 0;
+						}
+						catch (Exception)
+						{
+							// the process could not be killed and keeps running
+							return p.Id;
+						}
+						return TimedOut;
+					}
+					return p.Id;
 				}
 				else
 					return p.Id;
@@ -155,6 +210,40 @@
 			}
 
 		}
+		/// <summary>
+		/// Waits at most the given time for a process that was started without waiting for exit
+		/// </summary>
+		/// <param name="id">process id as returned by ShellExecute</param>
+		/// <param name="TimeoutMilliseconds">maximum time to wait in milliseconds; a negative value waits without limit</param>
+		/// <returns>Stopped if the process has exited, Running if it is still running after the timeout, Error otherwise</returns>
+		public HelperClasses.CLShellStarter.ThreadState WaitForThreadExit(int id, int TimeoutMilliseconds)
+		{
+			if (TimeoutMilliseconds<0)
+				TimeoutMilliseconds=Timeout.Infinite;
+			try
+			{
+				using (Process p = Process.GetProcessById(id))
+				{
+					if (p.WaitForExit(TimeoutMilliseconds))
+					{
+						return ThreadState.Stopped;
+					}
+					else
+					{
+						return ThreadState.Running;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				return ThreadState.Stopped;
+			}
+			catch
+			{
+				return ThreadState.Error;
+			}
+		}
+
 		#endregion
 	}
 }
